The fiscal-year helpers in CommonRepository block the calling thread. These are the first and exclusive last day of a year, the days left until year end, the year length, and the first and last Boekmaand of a year number. The repository already offers awaitable lookups for the year and month of a date and for the newest month. Code that needs year bounds or day counts still has to stop and wait on the database, which freezes the fat client. Each of these helpers needs an awaitable counterpart with exactly the same results, including the 365 fallback and null for a year without months.

The bounds logic in this part of CommonRepository is synchronous from top to bottom. GetBoekjaar_EersteDag orders the Boekmaand rows of a year by Boekmaand1, projects the date and takes FirstOrDefault. GetBoekjaar_LaatsteDagPlusEen does the same in descending order and runs the result through AddDaysTillNextMonth to get an exclusive bound. GetBoekjaar_DaysDiff and GetBoekjaar_DaysCount look up the year for a date through GetBoekjaar_WhereDatum with returnNull set to true, then subtract those bounds. GetBoekmaandFirst_WhereBoekjaar and GetBoekmaandLast_WhereBoekjaar return whole months, with Boekjaar included, for a year number. Every one of these calls ends in a blocking FirstOrDefault.

The same file already has GetBoekjaar_WhereDatumAsync, GetBoekmaand_WhereDatumAsync and GetBoekmaand_LastAsync, so the async surface exists but stops short. An async caller can find the year of a date without blocking. It cannot then ask how many days remain in that year or where the year ends without dropping back to synchronous calls. In a fat client that means a database round trip on the UI thread, and the day-count helpers can cost two or three round trips each. The need is simply the missing half of an API the class has already started.

I want awaitable counterparts next to each synchronous method, under the same names with an Async suffix, following the pattern of GetBoekmaand_LastAsync. The synchronous methods stay exactly as they are. Other parts of the repository call them, and nothing about their results should move. The new methods copy the queries and change the terminal operator to FirstOrDefaultAsync, which System.Data.Entity already supplies through the existing using. No new import is needed.

I considered wrapping the synchronous methods in Task.Run. That would move the blocking onto a pool thread rather than remove it. It would also run the shared DossierContext on another thread while the caller might touch it too, which Entity Framework does not tolerate. Real async queries keep the work on the context's own async path, as the existing async methods here do.

I also considered a single query that fetches both the minimum and maximum Boekmaand1 of a year, so GetBoekjaar_DaysCountAsync would make one round trip instead of two. That changes how the bounds are computed and would have to be shown equal to the two separate queries for every edge case, such as a year with no months. This task is about not blocking, not about restructuring, so the async day count mirrors the synchronous one: first day, exclusive last day, then the subtraction.

GetBoekjaar_EersteDagAsync and GetBoekjaar_LaatsteDagPlusEenAsync leave out the three Include calls. The synchronous versions carry them, but they project only Boekmaand1, so the includes cannot affect what comes back; the method summary already says so. Dropping them keeps the new queries honest about what they load. For the exclusive bound I await the latest date first and then call AddDaysTillNextMonth on it. The synchronous method calls it on the result of FirstOrDefault, so the value is the same, including the case where the year has no months and default(DateTime) is what gets shifted.

The day-count methods keep the 365 fallback for a date that has no year. GetBoekjaar_DaysDiffAsync awaits GetBoekjaar_WhereDatumAsync with returnNull true. That method forwards to the context's async lookup and is probably the async twin of the GetBoekjaar_WhereDatum the synchronous path uses, which lives in another part of the partial class. The same behaviour for a missing year, null and not an exception, is what the true flag asks for in both. After the null check it awaits the exclusive bound and subtracts datum.Date, exactly as the synchronous version does, and returns TimeSpan.Days.

Take the example already in the comment: an exclusive bound of 1 Jan 2021 and a datum of 30 Dec 2020 15:00. The synchronous GetBoekjaar_DaysDiff subtracts 30 Dec 2020 00:00 from 1 Jan 2021 and returns 2. The async version does the same arithmetic on the same awaited bound and also returns 2. For a datum with no year, both return 365 without touching the bounds queries.

For GetBoekjaar_DaysCountAsync, take a first month of 1 Jan 2020 and an exclusive bound of 1 Jan 2021. The synchronous method takes .Date of both, subtracts and returns 366. The async method awaits both bounds in turn, takes .Date of each and returns 366 as well. I await them one after the other on purpose. Starting both tasks and using Task.WhenAll would run two queries at once on one DbContext, and Entity Framework throws when a second async operation starts on a context before the first finishes.

GetBoekmaandFirst_WhereBoekjaarAsync and GetBoekmaandLast_WhereBoekjaarAsync keep the Include of Boekjaar. They return whole entities, so callers can read Boekmaand.Boekjaar without a second query. They keep the int parameter, filter on Boekjaar.Boekjaar1 and return null when the year has no months, like their synchronous twins. The only difference is FirstOrDefaultAsync at the end.

I leave GetLaatsteDagVanBoekjaar_WhereDatum and GetDatumForBTWcodeVoeten alone. Both call DossierContext.GetBoekmaand_WhereDatum, and I know of no async form of that context method. The repository's own GetBoekmaand_WhereDatumAsync matches on calendar year and month. It is probably the same lookup, but that still has to be checked before either method can be ported without changing which month it finds. Porting them on a guess could silently shift the VAT date or the last day of a year.

Nothing else in the class needs to change. The new members are additions, so every existing caller compiles and gets what it gets today, and the IQueryable methods are untouched. The class-level contract on DossierContext still holds: the async methods also read through that property, so it must be assigned before they run. As with any async EF query, the caller must await one call before starting the next on the same repository.

Tests should run each pair side by side against the same seeded context and compare results. Useful cases are a year starting 1 Jan 2020 whose last month is December, a datum of 30 Dec 2020 15:00 for the days-left case, and a date outside every year to confirm the 365 fallback. Another case asks for the first and last month of a year number with no months, to confirm null from both the synchronous and async forms.

One more case seeds a year that exists without any Boekmaand rows and asks for its bounds directly. This pins down that the async first day is default(DateTime) and that the async exclusive bound equals default(DateTime).AddDaysTillNextMonth(), matching the synchronous methods. The point is that the async path reproduces today's behaviour exactly, odd edges included, rather than quietly fixing or altering it.

@@ -47,6 +47,20 @@
             return datum;
         }
         /// <summary>
+        /// Awaitable form of GetBoekjaar_EersteDag with the same result, including default(DateTime)
+        /// for a year without months. The Include calls are left out because only the date column
+        /// is projected.
+        /// </summary>
+        public async Task<DateTime> GetBoekjaar_EersteDagAsync(Boekjaar boekjaar)
+        {
+            var datum = await this.DossierContext.Boekmaand
+                    .Where(el => el.Boekjaar.Boekjaar1 == boekjaar.Boekjaar1)
+                .OrderBy(el => el.Boekmaand1)
+                .Select(el => el.Boekmaand1)
+                .FirstOrDefaultAsync();
+            return datum;
+        }
+        /// <summary>
         /// Takes the latest Boekmaand1 of the matching year and passes it through
         /// AddDaysTillNextMonth. GetLaatsteDagVanBoekjaar_WhereDatum subtracts one more day from
         /// the same expression to get the last day, so the value here is an exclusive upper bound.
@@ -62,6 +76,20 @@
                 .Select(el => el.Boekmaand1)
                 .FirstOrDefault().AddDaysTillNextMonth();
             return datum;
+        }
+        /// <summary>
+        /// Awaitable form of GetBoekjaar_LaatsteDagPlusEen. The latest Boekmaand1 of the matching
+        /// year is awaited first and then passed through AddDaysTillNextMonth, so the value is the
+        /// same exclusive upper bound.
+        /// </summary>
+        public async Task<DateTime> GetBoekjaar_LaatsteDagPlusEenAsync(Boekjaar boekjaar)
+        {
+            var laatsteMaand = await this.DossierContext.Boekmaand
+                    .Where(el => el.Boekjaar.Boekjaar1 == boekjaar.Boekjaar1)
+                .OrderByDescending(el => el.Boekmaand1)
+                .Select(el => el.Boekmaand1)
+                .FirstOrDefaultAsync();
+            return laatsteMaand.AddDaysTillNextMonth();
         }
         /// <summary>
         /// Counts the days from datum to the exclusive end of its year. Returns 365 when no year is
@@ -81,6 +109,24 @@
                 return 365;
         }
         /// <summary>
+        /// Awaitable form of GetBoekjaar_DaysDiff. Counts the days from datum to the exclusive end
+        /// of its year and returns 365 when no year is found for the date.
+        /// </summary>
+        public async Task<int> GetBoekjaar_DaysDiffAsync(DateTime datum)
+        {
+            var boekjaar = await this.GetBoekjaar_WhereDatumAsync(datum, true);
+            if (boekjaar != null)
+            {
+                // Same arithmetic as the synchronous version: datum.Date drops the time of day and
+                // TimeSpan.Days truncates.
+                var laatsteDagPlusEen = await this.GetBoekjaar_LaatsteDagPlusEenAsync(boekjaar);
+                var dateTime = laatsteDagPlusEen.Subtract(datum.Date);
+                return dateTime.Days;
+            }
+            else
+                return 365;
+        }
+        /// <summary>
         /// Gives the length of the year containing datum, or 365 when no year matches. Example: a
         /// first month of 1 Jan 2020 and an exclusive bound of 1 Jan 2021 give 366.
         /// </summary>
@@ -97,6 +143,23 @@
             else
                 return 365;
         }
+        /// <summary>
+        /// Awaitable form of GetBoekjaar_DaysCount, or 365 when no year matches. The two bounds are
+        /// awaited one after the other, because the context allows only one running query at a time.
+        /// </summary>
+        public async Task<int> GetBoekjaar_DaysCountAsync(DateTime datum)
+        {
+            var boekjaar = await this.GetBoekjaar_WhereDatumAsync(datum, true);
+            if (boekjaar != null)
+            {
+                var dateTimeFirst = (await this.GetBoekjaar_EersteDagAsync(boekjaar)).Date;
+                var dateTimeLast = (await this.GetBoekjaar_LaatsteDagPlusEenAsync(boekjaar)).Date;
+                var datediff = dateTimeLast.Subtract(dateTimeFirst);
+                return datediff.Days;
+            }
+            else
+                return 365;
+        }
 
         /// <summary>
         /// Finds the closest year with a lower Boekjaar1, or null if none exists. Putting
@@ -230,6 +293,19 @@
                 .FirstOrDefault();
             return boekmaand;
         }
+        /// <summary>
+        /// Awaitable form of GetBoekmaandFirst_WhereBoekjaar. Takes a year number and returns null
+        /// when that year has no months.
+        /// </summary>
+        public async Task<Boekmaand> GetBoekmaandFirst_WhereBoekjaarAsync(int boekjaar)
+        {
+            var boekmaand = await this.DossierContext.Boekmaand
+                .Include(i => i.Boekjaar)
+                .Where(el => el.Boekjaar.Boekjaar1 == boekjaar)
+                .OrderBy(el => el.Boekmaand1)
+                .FirstOrDefaultAsync();
+            return boekmaand;
+        }
         public Boekmaand GetBoekmaandLast_WhereBoekjaar(int boekjaar)
         {
             var boekmaand = this.DossierContext.Boekmaand
@@ -237,6 +313,19 @@
                 .Where(el => el.Boekjaar.Boekjaar1 == boekjaar)
                 .OrderByDescending(el => el.Boekmaand1)
                 .FirstOrDefault();
+            return boekmaand;
+        }
+        /// <summary>
+        /// Awaitable form of GetBoekmaandLast_WhereBoekjaar. Returns the latest month of the year
+        /// number with its Boekjaar loaded, or null when that year has no months.
+        /// </summary>
+        public async Task<Boekmaand> GetBoekmaandLast_WhereBoekjaarAsync(int boekjaar)
+        {
+            var boekmaand = await this.DossierContext.Boekmaand
+                .Include(i => i.Boekjaar)
+                .Where(el => el.Boekjaar.Boekjaar1 == boekjaar)
+                .OrderByDescending(el => el.Boekmaand1)
+                .FirstOrDefaultAsync();
             return boekmaand;
         }
         /// <summary>
